The two tests that use food, one from the hero sheet and one from the party HUD, set up no second hero of their own. They would pass just as well if the food healed everybody, or healed whoever the game picks first. No test covers food used after the player switches the sheet to another hero, where a stale target is most likely. The tests should fail when food reaches the wrong hero, both on the directly opened screens and after switching heroes on the sheet and back. Every existing check must stay.

Both food tests follow the same pattern. They start a game, add two of item 5620, take 250 HP off Hero, click the food's row, and then check that Hero's HP lies between 279 and 280 and that one item is left. Those checks prove that the food works and that it is used up. They say nothing about whom it works on, beyond the fact that Hero is among them.

The cause lies in the setup rather than in the assertions. After NewGame, neither test adds another character, so Hero is probably the only one in the game. With one candidate, "the hero on the sheet", "the first hero in the list" and "every hero in the party" all mean the same person. The HUD test does check that recovery.currentPlayer is Hero before it clicks, but that only shows what the screen holds, not whom the click ends up feeding.

Suppose, for illustration, that full health is 300 and that the food screen wrongly fed the whole party. Hero goes from 300 to 50, gains somewhere between 229 and 230, and lands inside the 279 to 280 range. The amount drops from 2 to 1. Under the present lines, every check passes. If a second hero sits at 190 of 200, the same fault takes that hero to 200, and comparing HP before and after the click gives 190 against 200, which fails. That is the distinction I want these tests to make.

The second hero has to be hurt for this to mean anything. A hero at full health who is fed by mistake would probably be held at the maximum, so the HP would read the same before and after and the new check would be as blind as the old ones. So I put the recruiting and the wounding together in one helper, which also asserts that the result lies above zero and below that hero's own maximum. If the character data ever changes so that the wound no longer takes, the setup fails loudly rather than turning the checks into decoration.

I keep the wound small, at 10 points, because I do not want to rely on how much health that character has. Reusing the 250 that Hero loses could kill a weaker character, and a dead hero may well be treated differently by the food. Losing 10 is enough, since the question is only whether the HP moves at all.

I read the second hero's HP immediately before the click on the food row, not when the hero is created. Opening the sheet or the HUD runs frames, and anything that changes HP over time would then get mixed into the comparison. Reading it right before the click leaves only the click itself in between. An exact comparison is fair here: a hero who gets nothing should keep exactly the same value, and no arithmetic is involved that could round it.

The larger gap is the hero sheet after a switch. The sheet is opened for Hero, and the player can then pick someone else from the team list before pressing the food button. If the bag remembered the hero it was opened for, Hero would get the food while the other one is on show. The present food tests cannot find that, because they never switch. I add a case that opens the sheet for Hero, takes 250 off Hero, selects the other hero and uses one food. The other hero's HP must rise and Hero's must stay put.

In that case I check only that the other hero's HP is higher than before, not by how much. With Hero at 50 and the other at, say, 190 of 200, the right outcome is 50 and something above 190, while a stale target gives about 279 and 190. Both assertions then fail, so the fault shows from either side. Naming an exact figure for the second hero would tie the test to that character's health table, which has nothing to do with the question.

I also want the way back covered. Selecting the other hero and then Hero again catches a target that is taken on the first switch and never renewed, which the one-way case would let through. There Hero takes the wound after both selections, so the familiar 279 to 280 range applies without any frames in between, and the other hero's HP must not change.

I considered extending the existing sheet test with a switch and a second meal instead of writing separate cases. That would need the food button pressed twice in one sitting, and whether a second press reopens the list or closes it is something I would have to assume. Separate cases press it once each, after the selection is settled, and a failure then says directly which path is broken. Checking team.currentSelect after the switch would be cheaper still, but it shows only what the sheet believes, not who is fed.

The recruit is created before the error collection starts, next to the other setup. That keeps the error check aimed at what the player's clicks do, as it is today. None of the shared helpers changes its signature or its result: NewGame, Hero, Add and Errors are used from several other test classes, and NewGame in particular must not begin to put a second character into everybody's game. The new helper stays private to this class.

Two things still have to be checked when this runs: that a freshly recruited character has its health filled in by the time it is wounded, and that the food's Lua accepts a hero who is probably not placed on the map. The helper's own assertion answers the first at once. If the second turned out to be false, the switching case would fail, and it should, because the sheet lets the player do exactly that.

@@ -167,11 +167,16 @@
         {
             NewGame();
             Add("5620", 2);
+            var other = AddWounded(10);
             var errors = Errors();
             var team = OpenFromHud();
             Hero.ChangeHp(-250);
             team.useProp.onClick.Invoke();
+            var otherHp = other.CurrentHp.Value;
             Click(Row("5620"));
+
+            // The hero who is not on the sheet is hurt too, and must get none of the food.
+            Assert.Equal(otherHp, other.CurrentHp.Value);
 
             // The range allows for a fractional result after the food's Lua heals the hero from
             // 250 below full.
@@ -194,18 +199,80 @@
             NewGame();
             Add("5620", 2);
             Hero.ChangeHp(-250);
+            var other = AddWounded(10);
             var errors = Errors();
             // The recovery button opens RecoverySystem for the hero of that HUD.
             Hud().recovyButton.onClick.Invoke();
             var recovery = FacadeMgr.uiMgr.GetUI<RecoverySystem>(SystemType.RecoverySystem);
             Assert.Same(Hero, recovery.currentPlayer);
             var row = recovery.layout.GetComponentsInChildren<PlayerPropInterator>().Single();
+            var otherHp = other.CurrentHp.Value;
             Click(row);
+
+            // The food is for the hero of that HUD alone, although the other one is hurt too.
+            Assert.Equal(otherHp, other.CurrentHp.Value);
 
             Assert.InRange(Hero.CurrentHp.Value, 279, 280);
             Assert.Equal(1, FacadeMgr.gameData.GetPropAmount("5620"));
             // The row's "num" label is refreshed to the amount left.
             Assert.Equal("1", Utility.FindChild<Text>(row.transform, "num").text);
+            Assert.Empty(errors);
+        }
+        finally
+        {
+            GameHost.Reset();
+        }
+    }
+
+    [Fact]
+    public void Food_used_after_switching_heroes_on_the_sheet_goes_to_the_hero_switched_to()
+    {
+        try
+        {
+            NewGame();
+            Add("5620", 2);
+            var other = AddWounded(10);
+            var errors = Errors();
+            var team = OpenFromHud();
+            Hero.ChangeHp(-250);
+            Select(team, other);
+            team.useProp.onClick.Invoke();
+            var heroHp = Hero.CurrentHp.Value;
+            var otherHp = other.CurrentHp.Value;
+            Click(Row("5620"));
+
+            // The sheet was opened for Hero, but the food is for the hero it shows now.
+            Assert.True(other.CurrentHp.Value > otherHp);
+            Assert.Equal(heroHp, Hero.CurrentHp.Value);
+            Assert.Equal(1, FacadeMgr.gameData.GetPropAmount("5620"));
+            Assert.Empty(errors);
+        }
+        finally
+        {
+            GameHost.Reset();
+        }
+    }
+
+    [Fact]
+    public void Food_used_after_switching_back_on_the_sheet_goes_to_the_first_hero_again()
+    {
+        try
+        {
+            NewGame();
+            Add("5620", 2);
+            var other = AddWounded(10);
+            var errors = Errors();
+            var team = OpenFromHud();
+            Select(team, other);
+            Select(team, Hero);
+            Hero.ChangeHp(-250);
+            team.useProp.onClick.Invoke();
+            var otherHp = other.CurrentHp.Value;
+            Click(Row("5620"));
+
+            Assert.InRange(Hero.CurrentHp.Value, 279, 280);
+            Assert.Equal(otherHp, other.CurrentHp.Value);
+            Assert.Equal(1, FacadeMgr.gameData.GetPropAmount("5620"));
             Assert.Empty(errors);
         }
         finally
@@ -273,6 +340,17 @@
         return FacadeMgr.gameData.props.Values.Last(p => p.propId == propId);
     }
 
+    // A second hero who is hurt, so that food given to the wrong hero shows in that hero's HP.
+    static CharacterData AddWounded(int damage)
+    {
+        var hero = FacadeMgr.gameData.AddCharacter(2001);
+        hero.ChangeHp(-damage);
+        // At full health a wrong meal could go unnoticed, so the wound itself is checked.
+        Assert.True(hero.CurrentHp.Value > 0);
+        Assert.True(hero.CurrentHp.Value < new AttributeMgr(hero).GetAttributes().MAXHP);
+        return hero;
+    }
+
     // The map's party HUD, as the scene holds it.
     static PlayerHudItem Hud()
     {
